When the cause-and-effect editor opens, nothing records what it did. If no fire panel is selected it quietly shows an editor without its rules and view grids. If loading the panel data throws, nothing notes which panel was loading or how long it took. If one of the ribbon galleries keeps its XAML command after the .NET 4.6 workaround, nothing shows that either. Support staff should be able to read from the trace output which panel was opened, which mode was chosen, whether the data loaded and how long it took, and whether any gallery stayed bound. The editor's visible behaviour must not change.

The constructor does three fixed steps and then one conditional block. It calls InitializeComponent, runs CorrectDotNet46_DefaultBehaviuor to clear the XAML command bindings on seven ribbon galleries, and calls LoadCeStrings. Only when FirePanel.CurrentPanel is not null does it fill txtPanelName and make CbeRulesGrid and ViewGrid visible. It then shows either btnNetworkPanel, also checked, or btnStanAlone, and finally calls LoadDataAndSetTitle. None of this writes anything anywhere, so the outcome can only be inferred from what the window looks like.

The weakest spot is the null case. The existing comment says that with no current panel the block does not run and the grids keep their XAML visibility. That is a normal code path, not an exception, so a user who reports an empty editor leaves no trace of why it was empty. One warning in an else branch tells that case apart from a failed load.

The second gap is LoadDataAndSetTitle. It is the only step that touches panel data, and it is the likeliest to be slow or to throw. I want a start message naming the panel description, an elapsed time on success, and an error message with the panel, the elapsed milliseconds and the exception on failure. To keep behaviour the same I catch System.Exception, trace it and rethrow with a bare throw. The caller in ControlMatrixManager, which simply does new CauseAndEffectEditor(), still gets the same exception with its stack intact. I use Stopwatch for the timing. It and Trace both come from System.Diagnostics, which is in the standard library, so the only new import is that namespace.

I choose System.Diagnostics.Trace rather than Debug because Debug calls vanish from release builds, and this diagnostic matters most on installed systems. The file uses no other logging library, and bringing one in just for this editor would be out of proportion. TraceInformation, TraceWarning and TraceError give the three severities I need through whatever listeners the application configures. With no listeners configured they cost next to nothing.

The third gap is the gallery workaround. The comment explains that once a command is set from XAML it cannot simply be nulled under .NET 4.6. So each gallery first gets ApplicationCommands.Print and then null. If that trick ever stops working for one gallery, it fails silently: the gallery keeps a command and might run it on click. I add a small private static helper that takes the gallery's name and the gallery as an ICommandSource. It warns when Command is still non-null after clearing. Every gallery control already exposes a settable Command, so they are command sources. ICommandSource comes from System.Windows.Input, which is already imported, so the helper need not depend on the exact ribbon control type of each field. I pass the name as a string literal because the fields are private XAML names and the warning should say which one is affected.

I also considered folding each assign-then-clear pair into the helper, so it would do the assignment, the clearing and the check. That would shorten the method. But it would change how the workaround itself reads and would force the helper to know the concrete control type in order to set Command. A check after each existing pair keeps the workaround exactly as it is and only observes its result. The in-method comment says each gallery needs "the same two lines"; that becomes three, so I fix that comment. I also extend the file header, which describes the constructor clearing the galleries, to mention that it now reports any gallery that stays bound.

Inside the panel branch I trace the description and IsNetworked right after txtPanelName is set. That one line records which mode the editor is about to show. For the stand-alone branch, the existing comment notes that IsChecked on btnStanAlone is left as the XAML sets it, unlike the network button. That asymmetry is worth recording, so I log the inherited IsChecked value. IsChecked is a nullable bool. Boxing a null nullable gives a null object, so I use a null-coalescing fallback to "null" to keep the message readable. The networked branch sets IsChecked to true itself, and the IsNetworked flag in the earlier message already covers it.

Edge cases: Description may be null. String formatting turns a null argument into an empty string, so the messages still print, with empty quotes. The elapsed time is read from the stopwatch in both the success and the catch path, so a failure reports how far it got. The existing comment that none of the block runs without a panel stays true, because the new else branch sits outside that block and only traces.

Take an example with a non-networked panel whose Description is "Panel 1". Today the window shows the name, both grids and the stand-alone button, and loads data, with no output. With the new lines the trace gets an information line naming 'Panel 1' with networked False, a line saying the stand-alone button is shown with its XAML IsChecked value, a loading line, and a loaded-in-N-ms line. With CurrentPanel null, today the window opens with only the strings loaded and silence. Afterwards it writes one warning that no current fire panel was set. In both cases the visible window is unchanged.

A test should attach a listener to Trace.Listeners and construct the editor on an STA thread in three situations: CurrentPanel null, a stand-alone panel and a networked panel. It should assert the warning in the first case and the panel and loaded messages in the others. With a panel whose data load throws, the test should check that the same exception type still escapes the constructor and that an error line was written before it. In the normal run no gallery warning should appear. If one does, the .NET 4.6 workaround has stopped clearing that gallery's command.

Nothing else in the program needs to change. No names, signatures or visible behaviour of the editor are altered, and trace output is only an extra channel that listeners may or may not collect.

@@ -1,11 +1,13 @@
 /*
  * Sets up the cause-and-effect editor window. The constructor builds the XAML content, clears the
- * XAML command bindings on several ribbon galleries and loads strings. Only when a current fire
+ * XAML command bindings on several ribbon galleries (tracing a warning for any gallery that keeps
+ * its command) and loads strings. Only when a current fire
  * panel is selected does it show the panel name, the rules and view grids and the network or
  * stand-alone button, and then load the data. The static FirePanel.CurrentPanel is the only input
  * that decides what appears.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +46,9 @@
                 // With no current panel none of this block runs, so the grids keep their XAML
                 // visibility and no data or title is loaded.
                 txtPanelName.Text = ControlMatrix.Model.FirePanel.CurrentPanel.Description;
+                Trace.TraceInformation("CauseAndEffectEditor: opening panel '{0}', networked {1}.",
+                    ControlMatrix.Model.FirePanel.CurrentPanel.Description,
+                    ControlMatrix.Model.FirePanel.CurrentPanel.IsNetworked);
                 this.CbeRulesGrid.Visibility = System.Windows.Visibility.Visible;
                 this.ViewGrid.Visibility = System.Windows.Visibility.Visible;
 
@@ -58,9 +63,29 @@
                 else
                 {
                     btnStanAlone.Visibility = System.Windows.Visibility.Visible;
+                    Trace.TraceInformation("CauseAndEffectEditor: stand-alone button shown, IsChecked left as {0}.",
+                        (object)btnStanAlone.IsChecked ?? "null");
 
                 }
-                LoadDataAndSetTitle();
+                Trace.TraceInformation("CauseAndEffectEditor: loading data for panel '{0}'.",
+                    ControlMatrix.Model.FirePanel.CurrentPanel.Description);
+                Stopwatch loadTimer = Stopwatch.StartNew();
+                try
+                {
+                    LoadDataAndSetTitle();
+                }
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError("CauseAndEffectEditor: loading data for panel '{0}' failed after {1} ms: {2}",
+                        ControlMatrix.Model.FirePanel.CurrentPanel.Description, loadTimer.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                Trace.TraceInformation("CauseAndEffectEditor: data for panel '{0}' loaded in {1} ms.",
+                    ControlMatrix.Model.FirePanel.CurrentPanel.Description, loadTimer.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceWarning("CauseAndEffectEditor: opened without a current fire panel; rules and view grids keep their XAML visibility and no data is loaded.");
             }
         }
         #endregion
@@ -73,27 +98,47 @@
             rgInputDevTypes.Command = ApplicationCommands.Print;
             // After that command can be set to null
             rgInputDevTypes.Command = null; 
+            TraceCommandCleared("rgInputDevTypes", rgInputDevTypes);
             
-            // Each gallery gets the same assign-then-clear pair, and a further gallery with a XAML
-            // command binding would need the same two lines.
+            // Each gallery gets the same assign-then-clear pair followed by a check, and a further
+            // gallery with a XAML command binding would need the same three lines.
             rgOutputDevTypes.Command = ApplicationCommands.Print;
             rgOutputDevTypes.Command = null;
+            TraceCommandCleared("rgOutputDevTypes", rgOutputDevTypes);
             
             rbgDelays.Command = ApplicationCommands.Print;
             rbgDelays.Command = null;
+            TraceCommandCleared("rbgDelays", rbgDelays);
 
             rgLevel.Command = ApplicationCommands.Print;
             rgLevel.Command = null;
+            TraceCommandCleared("rgLevel", rgLevel);
 
             rgActivateCC.Command = ApplicationCommands.Print;
             rgActivateCC.Command = null;
+            TraceCommandCleared("rgActivateCC", rgActivateCC);
 
             rbgCustomTones.Command = ApplicationCommands.Print;
             rbgCustomTones.Command = null;
+            TraceCommandCleared("rbgCustomTones", rbgCustomTones);
 
             rbgCustomTV.Command = ApplicationCommands.Print;
             rbgCustomTV.Command = null;
+            TraceCommandCleared("rbgCustomTV", rbgCustomTV);
 
+        }
+
+        /// <summary>
+        /// Reports a gallery whose XAML command binding survived the assign-then-clear workaround,
+        /// so a command still attached to a ribbon gallery shows up in the trace output.
+        /// </summary>
+        private static void TraceCommandCleared(string galleryName, ICommandSource gallery)
+        {
+            if (gallery.Command != null)
+            {
+                Trace.TraceWarning("CauseAndEffectEditor: gallery {0} still has command {1} after clearing.",
+                    galleryName, gallery.Command);
+            }
         }
     }
 }
